Recovering settings from an older installation gives up too easily. When a later legacy file parses but has a blank key, that blank wipes out a good key already read. The connection string is accepted only from the service info file, even though the config files are also read for one. The settings config is skipped once a web service URL is known, even when other values are still missing.

A value found in any of these files should survive, and any non-blank value recovered today must stay the same. The messages should also say which file supplied each value and which values are missing, without revealing them.

ExtractLegacySettings reads several legacy files in a fixed order and copies what each one holds straight into its four string outputs. It reports success only when the connection string and both encryption keys are non-blank. The trouble lies in how those copies are made: each source has its own rule for what it may overwrite, and two of those rules throw away usable data.

The clearest case is the step that handles appCommunicationEncryptionKey and appAdminEncryptionKey. Both are assigned without any test, so when that file parses but holds no key, the outputs become blank even if the service info file has just supplied them. The URL right beneath them is treated differently: it is assigned only when appWebServiceUrl is not blank. The code already applies the right principle to one value and misses it for the other two.

The second gap is the connection string. The same parse call hands back appConnectionString, and the settings config hands back appSettingsConnectionString, yet neither reaches connectionString. The comment above the final return says what follows: without the service info file the result is always false, whatever else is found. An installation that lost that one file therefore cannot be recovered, even when another file parses and carries the string.

The third gap is the condition around the settings config. It is read only while webServiceUrl is blank, so a run that has a URL but lacks a key or the connection string never looks there. That made some sense when the file was consulted mainly for the URL, but once it can fill other gaps the condition should ask whether anything at all is missing.

An example makes the first gap concrete. Say the service info file gives communication key c1, admin key a1, a connection string and a URL, and the config file parses with a blank communication key and admin key a2. Under the present lines communicationEncryptionKey ends up blank, adminEncryptionKey is a2, and the method returns false. Under the new lines the blank is ignored, the keys are c1 and a2, and the method returns true.

A second example covers the connection string. Say there is no service info file, and the config file gives c2, a2, a URL and the connection string "Data Source=SQL01;Initial Catalog=App". Today connectionString stays empty, the URL keeps the settings config from being read, and the result is false. With the new lines the string is taken from the config file, nothing is missing, the settings config is still not read, and the result is true.

The constraint I care about most is that any non-blank value recovered today comes out unchanged. So I keep the existing precedence: config file keys replace service info keys, and a config file URL replaces the service info URL. The settings config replaces keys when it is consulted because the URL is missing, as it does now. When it is consulted only because of another gap, which is new, it may only fill blanks. I record whether the URL was missing before that file is read, because the answer decides between the two modes.

For the connection string I choose filling over replacing in both config files. Today the service info file is its only source, so a non-blank string from there has to win. Letting a later file replace it would quietly point an upgrade that works now at a different database. The URL logic needs no new precedence: at the settings config and the registry file, taking it only when blank gives the same value as now.

The smallest alternative is to wrap each assignment in its own blank test, as the URL does. With four values and up to four sources that becomes a long run of near-identical conditions, and the difference between replacing and filling would be hidden in their wording. I prefer a small private nested class, LegacySetting, which holds one value and offers Replace and Fill. Both ignore a blank candidate, so the rule lives in one place and each source reads as a statement of precedence.

Holding the value in an object also lets it remember its source. Once values can be mixed from several files, a maintainer looking at a recovered installation needs to know which file each one came from. At the end the method adds one message per value, naming either the file or the fact that no source supplies it, and marking the missing ones the result depends on. The message carries only the setting's name and the path, never the value, since three of the four are sensitive.

Mixing sources has a risk of its own: a communication key from one file can end up next to an admin key from another. All these files sit under the same mainDirectory, so they probably describe the same installation, and today's URL handling already mixes files in this way. I accept that, and the source messages make such a combination visible. It still has to be checked that the connection strings in the config files have the same form as the one in the service info file, because the parsers live elsewhere.

The out parameters are assigned once, after the last source and before the folder correction, so that correction keeps working on webServiceUrl as it does now. A value that is only whitespace is now returned as an empty string instead of being passed through. The success test treats both as blank, so the boolean does not differ. The URL stays optional for success, which I express with a Required flag on each setting rather than a separate list of names.

Callers notice two things. Some runs that return false today return true, which is the purpose, though whoever relies on false to ask the user for values should be looked at. The message list also gains four entries on every call, even when no legacy file exists. Callers probably just show or log the list, but any that treats an empty list as meaning no legacy files would need to change.

Tests should work on a temporary directory with small legacy files. They should pin both examples above, and that a non-blank config key still replaces the service info key. They should also cover a known URL with a missing admin key, where the settings config fills the admin key but leaves the communication key alone, and a blank URL, where its non-blank keys still replace. A last case with no files should return false, leave all four outputs empty, and give messages that contain no value from any file.

@@ -6,7 +6,8 @@
  * through the case-insensitive property helpers, and writes the file back only when something
  * changed. The URL and path helpers derive the CustomerManagerUrl value from the web service URL
  * and the file's location. ExtractLegacySettings reads a chain of legacy files in a fixed order,
- * and later sources replace or fill in values from earlier ones.
+ * and later sources replace or fill in values from earlier ones. A blank value in one source never
+ * erases a value from another, and the messages name the file that supplied each value.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -326,8 +327,59 @@
         #region "QLM3 Support Methods"
 
         /// <summary>
-        /// Extracts from best information source in QLM3 app
-        /// Service info.txt file -> TelroNex.config -> QSettings registry entries
+        /// One value recovered from the legacy files, together with the file that supplied it.
+        /// A blank candidate never changes the value, so a source that lacks a setting cannot
+        /// erase what another source has already given.
+        /// </summary>
+        private sealed class LegacySetting {
+            public LegacySetting(string name, bool required) {
+                Name = name;
+                Required = required;
+            }
+
+            public string Name { get; }
+            public bool Required { get; }
+            public string Value { get; private set; } = string.Empty;
+            public string Source { get; private set; } = string.Empty;
+            public bool IsMissing => string.IsNullOrWhiteSpace(Value);
+
+            /// <summary>
+            /// Takes the candidate over any value already held, unless the candidate is blank.
+            /// </summary>
+            public void Replace(string candidate, string source) {
+                if(string.IsNullOrWhiteSpace(candidate)) {
+                    return;
+                }
+                Value = candidate;
+                Source = source;
+            }
+
+            /// <summary>
+            /// Takes the candidate only while no value is held yet.
+            /// </summary>
+            public void Fill(string candidate, string source) {
+                if(IsMissing) {
+                    Replace(candidate, source);
+                }
+            }
+
+            /// <summary>
+            /// Tells where the value came from, without showing the value itself.
+            /// </summary>
+            public string Describe() {
+                if(IsMissing) {
+                    return string.Format("No legacy source supplies the {0}{1}", Name, Required ? " (required)" : string.Empty);
+                }
+                return string.Format("Legacy {0} taken from {1}", Name, Source);
+            }
+        }
+
+        /// <summary>
+        /// Collects the settings of an older installation from all of its legacy files:
+        /// service info file -> main config file -> settings config file -> exported registry file.
+        /// Later sources may replace the keys and the URL, but only with values that are not blank.
+        /// The connection string is kept from the first source that has one.
+        /// Returns true when the connection string and both keys were found. The URL is optional.
         /// </summary>
         public static bool ExtractLegacySettings(
             string mainDirectory,
@@ -336,12 +388,18 @@
             out string adminEncryptionKey,
             out string webServiceUrl,
             out List<string> messages) {
-            // All outputs start empty, so a value that no source supplies stays empty and feeds
-            // into the false result at the end.
-            connectionString = string.Empty;
-            communicationEncryptionKey = string.Empty;
-            adminEncryptionKey = string.Empty;
-            webServiceUrl = string.Empty;
+            // All values start empty, so a value that no source supplies stays empty. A missing
+            // required value leads to the false result at the end.
+            LegacySetting connection = new LegacySetting("connection string", true);
+            LegacySetting communicationKey = new LegacySetting("communication encryption key", true);
+            LegacySetting adminKey = new LegacySetting("admin encryption key", true);
+            LegacySetting serviceUrl = new LegacySetting("web service URL", false);
+            LegacySetting[] settings = new[] {
+                connection,
+                communicationKey,
+                adminKey,
+                serviceUrl
+            };
             messages = new List<string>();
 
             // 1) Try service info file (highest priority).
@@ -360,10 +418,11 @@
                     out string fileConnectionString,
                     out string fileWebServiceUrl)) {
 
-                    communicationEncryptionKey = fileCommunicationEncryptionKey;
-                    adminEncryptionKey = fileAdminEncryptionKey;
-                    connectionString = fileConnectionString;
-                    webServiceUrl = fileWebServiceUrl;
+                    // This is the first source, so there is nothing to replace yet.
+                    communicationKey.Fill(fileCommunicationEncryptionKey, sourcePath);
+                    adminKey.Fill(fileAdminEncryptionKey, sourcePath);
+                    connection.Fill(fileConnectionString, sourcePath);
+                    serviceUrl.Fill(fileWebServiceUrl, sourcePath);
                 } else {
                     MsgUtils.LogAnyway(messages, string.Format("Unable to parse legacy settings file: {0}", sourcePath));
                 }
@@ -389,24 +448,25 @@
                     out string appWebServiceUrl,
                     out string appNotGranularMessage)) {
 
-                    // When TelroNex.config parses, its keys replace those from the service info file
-                    // even if they are empty. The connection string from this file is not used.
-                    communicationEncryptionKey = appCommunicationEncryptionKey;
-                    adminEncryptionKey = appAdminEncryptionKey;
-
-                    // A blank URL from TelroNex.config does not erase a URL already taken from the
-                    // service info file.
-                    if(!string.IsNullOrWhiteSpace(appWebServiceUrl)) {
-                        webServiceUrl = appWebServiceUrl;
-                    }
+                    // The keys and the URL from this file take precedence over those from the
+                    // service info file, but a blank one leaves the earlier value in place.
+                    communicationKey.Replace(appCommunicationEncryptionKey, telroNexConfigPath);
+                    adminKey.Replace(appAdminEncryptionKey, telroNexConfigPath);
+                    serviceUrl.Replace(appWebServiceUrl, telroNexConfigPath);
+
+                    // The connection string is only a fallback. The one from the service info file
+                    // is kept whenever there is one.
+                    connection.Fill(appConnectionString, telroNexConfigPath);
                     MsgUtils.LogAnyway(messages, appNotGranularMessage);
                 } else {
                     MsgUtils.LogAnyway(messages, string.Format("Unable to parse TelroNex settings file: {0}", telroNexConfigPath));
                 }
             }
-            // TelroNex.Settings.config is read only while no web service URL has been found, but when
-            // it parses it also replaces both keys.
-            if(string.IsNullOrWhiteSpace(webServiceUrl)) {
+            // The settings config file is read while any value is still missing. Its keys take
+            // precedence only when the web service URL is among the missing values. Otherwise the
+            // file does no more than fill the gaps.
+            bool serviceUrlMissing = serviceUrl.IsMissing;
+            if(settings.Any(s => s.IsMissing)) {
                 // Note the different out order here: the admin key comes before the communication
                 // key. The assignments below map each one to the matching variable.
                 string telroNexSettingsPath = Path.Combine(mainDirectory, @"wwwroot\App_Data\TelroNex.Settings.config");
@@ -421,11 +481,17 @@
                         out string appSettingsNotGranularMessage)) {
 
 
-                        communicationEncryptionKey = appSettingsCommunicationEncryptionKey;
-                        adminEncryptionKey = appSettingsAdminEncryptionKey;
-                        if(!string.IsNullOrWhiteSpace(appServiceUrl)) {
-                            webServiceUrl = appServiceUrl;
+                        if(serviceUrlMissing) {
+                            communicationKey.Replace(appSettingsCommunicationEncryptionKey, telroNexSettingsPath);
+                            adminKey.Replace(appSettingsAdminEncryptionKey, telroNexSettingsPath);
+                        } else {
+                            communicationKey.Fill(appSettingsCommunicationEncryptionKey, telroNexSettingsPath);
+                            adminKey.Fill(appSettingsAdminEncryptionKey, telroNexSettingsPath);
                         }
+                        // The connection string and the URL never displace a value from an
+                        // earlier source.
+                        connection.Fill(appSettingsConnectionString, telroNexSettingsPath);
+                        serviceUrl.Fill(appServiceUrl, telroNexSettingsPath);
                         MsgUtils.LogAnyway(messages, appSettingsNotGranularMessage);
                     } else {
                         MsgUtils.LogAnyway(messages, string.Format("Unable to parse TelroNex Settings file: {0}", telroNexSettingsPath));
@@ -434,22 +500,27 @@
             }
 
             // 3) Fetch web service Url from Registry (Windows Only).
-            if(string.IsNullOrWhiteSpace(webServiceUrl)) {
+            if(serviceUrl.IsMissing) {
                 // The QSettings values are read from an exported .reg file on disk, not from the
                 // live registry. This is used only as the last source for the URL.
                 string qSettingsRegistryPath = Path.Combine(mainDirectory, @"wwwroot\App_Data\QSettings.reg");
                 if(File.Exists(qSettingsRegistryPath)) {
                     MsgUtils.LogAnyway(messages, string.Format("Reading QSettings from {0}", qSettingsRegistryPath));
                     if(TryReadQSettingsWebServiceUrlFromFile(qSettingsRegistryPath, out string registryWebServiceUrl, out string messageOut)) {
-                        if(!string.IsNullOrWhiteSpace(registryWebServiceUrl)) {
-                            webServiceUrl = registryWebServiceUrl;
-                        }
+                        serviceUrl.Fill(registryWebServiceUrl, qSettingsRegistryPath);
                         MsgUtils.LogAnyway(messages, messageOut);
                     } else {
                         MsgUtils.LogAnyway(messages, string.Format("Unable to parse QSettings registry file: {0}", qSettingsRegistryPath));
                     }
                 }
             }
+
+            // Every source has been read, so the outputs take their final values here. Only the URL
+            // may still be corrected below.
+            connectionString = connection.Value;
+            communicationEncryptionKey = communicationKey.Value;
+            adminEncryptionKey = adminKey.Value;
+            webServiceUrl = serviceUrl.Value;
 
             // Fix common legacy mistake: /deskweb (or similar folder name) is not where QMCustomer lives
             // if another folder (source) already points to this installation.
@@ -460,10 +531,14 @@
                     MsgUtils.LogAnyway(messages, string.Format("Converted legacy /deskwebb in url to {0}", webServiceUrl));
                 }
             }
-            // Success needs a connection string and both keys. Only the service info file sets the
-            // connection string, so without that file the result is always false, even if the
-            // other sources supply keys and a URL.
-            return !(string.IsNullOrWhiteSpace(connectionString) || string.IsNullOrWhiteSpace(communicationEncryptionKey) || string.IsNullOrWhiteSpace(adminEncryptionKey));
+            // The values can come from different files, so the messages name the source of each one
+            // and point out those that are missing. The values themselves are never shown.
+            foreach(LegacySetting setting in settings) {
+                MsgUtils.LogAnyway(messages, setting.Describe());
+            }
+            // Success needs a connection string and both keys, whichever files they come from. A
+            // missing URL is reported above but does not change the result.
+            return !settings.Any(s => s.Required && s.IsMissing);
         }
 
         #endregion "QLM3 Support Methods"
